Every assignment to ModuleMenu or ModuleToolBar on a module goes straight to the console. A module that changes both for one new state, or builds a menu up in several assignments, makes the console take each intermediate step, and for a moment menu and toolbar belong to different states.

Modules should be able to group such assignments so that the console receives only the final menu and the final toolbar, once each, when the group is finished. Groups must be nestable, because helpers may group too. Modules that do not group their assignments must see no difference.

Both setters do the same two things: they store the array in the field, and if `_Console` is set they hand the same value to the console at once. The comment above ModuleMenu says as much, that each set is passed on. There is no state between assigning and showing, so a module has no means of saying that more is coming.

Take a module that goes from state A to state B by assigning menu B and then toolbar B. Under the present lines the console gets menu B while it still holds toolbar A, and then toolbar B. If the module first assigns a basic menu M1 and then a fuller M2 before toolbar T, the console gets three assignments: M1, M2, T. With the new lines and the same three assignments between `beginBarUpdate` and `endBarUpdate`, it gets two, M2 and T, both at the end. How costly a refresh is depends on the console, which I still have to check, but the mismatch between the two bars follows from the setters alone.

The simplest alternative is one method that takes both arrays. It covers a module that has both at hand, but not the one that assigns the menu twice, nor the one where two helpers each set a bar. It would also still reach the console through two assignments. A begin and end pair leaves the existing properties as the only way to assign and merely moves the moment of delivery, and it matches the BeginUpdate and EndUpdate habit that Windows Forms developers know. I follow the lower-case method naming of `moduleInit` and its siblings.

Nesting needs a counter and not a bool. With a bool, an inner helper that finishes would release the outer group too early, and the rest of the outer assignments would go out one by one again. With `_barUpdateDepth`, two begins and one end leave the depth at 1 and nothing is delivered; the second end brings it to 0 and delivers. An end without a begin returns at once, so the depth cannot go negative and spoil the next group.

What is waiting has to be remembered separately from the arrays. I could compare the field with null, but null is a value that the setters pass on today, presumably to clear a bar, and it has to arrive from inside a group as well. Hence one flag per bar. They also make sure that a group which only touches the menu leaves the console's toolbar alone, where pushing both regardless would cause the very refresh I want to avoid. I clear both flags before delivering, so an exception from the console leaves no stale request for the next group.

The console may be missing, since the setters already allow for assignments before `_Console` is set. Outside a group that stays as it is: the value is stored and not delivered. If a group ends while `_Console` is still null, the waiting flags are dropped, which gives the same result as ungrouped assignments do. If the console is set while a group is open, the end does deliver, which is what one would expect of a group that finishes afterwards. Reading a property inside a group returns the newly assigned array although the console still shows the old one, so the comment has to admit that delivery can be held back.

Existing modules are not affected. Several derive from this class and call the base `moduleInit` or `moduleUnload`; none of that changes, and with a depth of 0 the setters take the same path as before. I make the two methods public because the properties are public too, and a scope pane probably assigns them from outside the module. They belong on the class and not on `IModule`, so no other implementer has to grow.

A test needs a fake console that records assignments. It should pin down that ungrouped sets arrive immediately, that M1, M2, T in a group arrive as M2 then T, that a menu-only group never touches the toolbar, that a null assigned in a group arrives, that an inner end delivers nothing, and that a stray end is harmless. The comment recommends a finally block, because a group left open by an exception would hold the bars back for good.

@@ -24,6 +24,11 @@
 		protected IModuleScopePane _moduleScopePane;
 		protected IMenuEntry[] _moduleMenu;
 		protected IToolBarButton[] _moduleToolBar;
+
+		// open beginBarUpdate calls, and which bars were assigned meanwhile
+		private int _barUpdateDepth;
+		private bool _menuPending;
+		private bool _toolBarPending;
 
 		#endregion
 
@@ -52,13 +57,15 @@
 		}
 
 		/// <summary>
-		/// Modules assign a new array to refresh the bars: each set is passed on to the console.
+		/// Modules assign a new array to refresh the bars: each set is passed on to the console,
+		/// at once or, between beginBarUpdate and endBarUpdate, when the update ends.
 		/// </summary>
 		public virtual IMenuEntry[] ModuleMenu {
 			get { return _moduleMenu; }
 			set {
 				_moduleMenu = value;
-				if (_Console != null) _Console.ModuleMenu = value;
+				if (_barUpdateDepth > 0) _menuPending = true;
+				else if (_Console != null) _Console.ModuleMenu = value;
 			}
 		}
 
@@ -66,12 +73,44 @@
 			get { return _moduleToolBar; }
 			set {
 				_moduleToolBar = value;
-				if (_Console != null) _Console.ModuleToolBar = value;
+				if (_barUpdateDepth > 0) _toolBarPending = true;
+				else if (_Console != null) _Console.ModuleToolBar = value;
 			}
 		}
 
 		public virtual IModuleScopePane ModuleScopePane {
 			get { return _moduleScopePane; }
+		}
+
+		#endregion
+
+		#region Bar updates
+
+		/// <summary>
+		/// Holds menu and toolbar back from the console while they are assigned. Calls may be
+		/// nested; each one needs its own endBarUpdate, best placed in a finally block.
+		/// </summary>
+		public void beginBarUpdate () {
+			_barUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a beginBarUpdate. The outermost call passes the bars assigned in between on to
+		/// the console, once each. Without a matching beginBarUpdate nothing happens.
+		/// </summary>
+		public void endBarUpdate () {
+			if (_barUpdateDepth == 0) return;
+			_barUpdateDepth--;
+			if (_barUpdateDepth > 0) return;
+
+			bool menuPending = _menuPending;
+			bool toolBarPending = _toolBarPending;
+			_menuPending = false;
+			_toolBarPending = false;
+			if (_Console == null) return;
+
+			if (menuPending) _Console.ModuleMenu = _moduleMenu;
+			if (toolBarPending) _Console.ModuleToolBar = _moduleToolBar;
 		}
 
 		#endregion
